Reparenting an object through TallenorLoad, or instantiating a prefab under a parent, always carries local values over, so anything already placed in the scene jumps as soon as its new parent sits elsewhere. Callers need a way to ask that world position, rotation and scale be kept instead, both when moving an existing object and when instantiating a prefab. Existing calls must behave exactly as they do now.

TransStayOption offers Non and Local, and neither can hold an object where it stands. SetParent calls child.SetParent(parent, false) whatever the option is, so the local values survive and the world placement follows the parent; Local then resets even those. The prefab overload of Instantiate has the same fixed false in its Object.Instantiate call. That suits a panel dropped into a layout, but not an object that is already placed and only needs a different owner. Such a caller has to bypass the helper, or save the world values and restore them afterwards.

Take a child at local (2, 0, 0) under an unrotated, unscaled parent at (1, 0, 0), which puts it at world (3, 0, 0). Moving it to a similar parent at (10, 0, 0) with Non keeps local (2, 0, 0), so it lands at world (12, 0, 0). With a World option it stays at world (3, 0, 0) and its local position becomes (-7, 0, 0). For instantiation, a prefab whose root position is (0, 1, 0) appears at world (10, 1, 0) under that second parent today; with World it appears at (0, 1, 0).

I make this a third member of the enum rather than a separate boolean parameter or another method. The three behaviours exclude each other, and a boolean beside the option would allow senseless pairs such as keeping world values and resetting local ones. Unity already takes a flag for exactly this in both calls, so passing option == TransStayOption.World is enough, with no saving and restoring by hand. World goes after Local so that the numeric values of the existing members do not move, in case an option is serialized somewhere. Callers pass Non or Local or leave the argument out, and for all of those the comparison gives false, the constant used now.

Some edges deserve care. With a null parent, World detaches a child and leaves it in place, which is useful in its own right. World scale cannot always be reproduced exactly: under a rotated parent with uneven scale the result is skewed, and Unity only approximates it, so the enum summary should say so. An empty object created because no prefab loaded has no earlier placement worth keeping, so it goes on being reset locally, and the summary says that as well. The Local check after each call needs no change, because World never equals Local and ResetLocal is not reached. The comments that promise local values unconditionally stop being true and have to be reworded, including the overview at the top.

A test should reparent a child between two offset parents and pin the world position under World, then the unchanged local position under Non and the zeroed one under Local. A second case should instantiate a prefab with a non-zero root position under an offset parent and compare Non with World. Detaching to a null parent is worth a third, and a parent with uniform scale 2 would confirm that the local scale is compensated.

@@ -1,7 +1,8 @@
 /*
  * Loads prefabs from Resources by path, or takes a prefab directly, and instantiates them under a
  * parent with local values kept. The Local option then resets the instance to a zero, identity,
- * unit local transform. The path overloads load the prefab and hand off to the prefab overloads.
+ * unit local transform, while the World option keeps world values instead of local ones. The path
+ * overloads load the prefab and hand off to the prefab overloads.
  * The generic overloads fetch a component from the result. InstantiateOrCreate falls back to an
  * empty GameObject when no prefab loads.
  */
@@ -16,12 +17,16 @@
     {
         /// <summary>
         /// Non keeps the prefab's local position, rotation and scale under the new parent; Local
-        /// resets them.
+        /// resets them. World keeps the world position, rotation and scale instead, and the local
+        /// values are worked out to match; the scale is only approximate under a rotated parent
+        /// with uneven scale. An empty object created for want of a prefab is always reset as
+        /// with Local.
         /// </summary>
         public enum TransStayOption
         {
             Non,
             Local,
+            World,
         }
 
         public static GameObject Instantiate(string path, Transform parent = null, TransStayOption option = TransStayOption.Non)
@@ -39,9 +44,10 @@
 
         public static GameObject Instantiate(GameObject prefab, Transform parent, TransStayOption option = TransStayOption.Non)
         {
-            // Passing false for instantiateInWorldSpace keeps the prefab's local values relative
-            // to the parent.
-            var instance = Object.Instantiate(prefab, parent, false);
+            // instantiateInWorldSpace is true only for World, which places the instance by the
+            // prefab's values in world space. Otherwise those values stay relative to the parent.
+            var inWorldSpace = option == TransStayOption.World;
+            var instance = Object.Instantiate(prefab, parent, inWorldSpace);
             // Replaces Unity's default clone name so the instance carries the prefab's own name.
             instance.name = prefab.name;
             if (option == TransStayOption.Local)
@@ -109,9 +115,11 @@
 
         public static void SetParent(Transform child, Transform parent, TransStayOption option = TransStayOption.Non)
         {
-            // worldPositionStays is false, so local values are kept and world placement follows
-            // the parent.
-            child.SetParent(parent, false);
+            // worldPositionStays is true only for World, which leaves the child where it is in the
+            // scene, also when parent is null. Otherwise local values are kept and world placement
+            // follows the parent.
+            var worldPositionStays = option == TransStayOption.World;
+            child.SetParent(parent, worldPositionStays);
             if (option == TransStayOption.Local)
             {
                 ResetLocal(child);
